When a win/loss chart check fails because something is not rendered, the failure doesn't say what was missing. If fewer than two elements sit on the threshold line, checking the win and loss labels ends in a bare index error. If no axis label matches the threshold value, nothing in the failure mentions that value. Both cases should fail with a message naming the missing item and what was searched for, keeping any underlying error as the cause. Charts that render properly must behave as before.

Two spots here rely on the chart having rendered something, and neither says so when it hasn't. AssertWinLossLabels finds g elements by an exact transform and immediately reads index 0 and then index 1. ThresholdLineLocation passes the result of GetAxisLabel straight to GetTransformValue. Someone reading a failed run then has to work out which label or line was absent.

Take AssertWinLossLabels("Won", "Lost") with the threshold line at 120 and a single matching element whose text is "Won". Today the win check passes, and building the loss check then fails on index 1 with an index error that mentions neither "Lost" nor the transform. With the new lines the same input fails with "Fail: Loss label not found, Expected: 'Lost'", followed by the threshold value and the transform 'translate(0, 120)'. With no matches at all, the win label is the one reported missing.

I check the count separately before each label rather than demanding two elements up front. With one match carrying the wrong text, the useful message is still the existing win mismatch, and a single up-front check would hide it. Extra matches beyond the second stay ignored. The new checks go through FrameworkUnitTestAssertion.Assert like their neighbours. I expect it to throw on a false condition; if it only records the failure, the indexing after it would still throw as it does now. I count with LINQ's Count(), which works for any generic sequence FindElementsSafe is likely to return and needs the System.Linq import.

For the location, suppose Thresholdvalue is left at 0 on a chart whose axis shows only 10, 20 and 30. The lookup text is "0", and whatever the helpers do about a missing label surfaces without any explanation from this property. The same trap exists for 0.10, which becomes "0.1" and so misses an axis label written "0.10". The new lines raise an InvalidOperationException that quotes the text looked up and points at Thresholdvalue, with the original error as its inner exception.

I catch Exception broadly there because GetAxisLabel may throw or may hand back null that only fails inside GetTransformValue; a null check alone would cover just one of those. The cost is that the exception type changes for every failure in that read, including a stale element, so the message says the location could not be read rather than claiming the label is definitely absent. Any caller that retries on a particular Selenium exception from these members would need checking, though I think that is unlikely.

Tests should pin down zero, one and two matches on the threshold line, plus one match with the wrong win text, which must keep its present message. Another should set a threshold with no axis label and check both the quoted text and the inner exception. The search transform and the label comparisons stay the same, so a fully rendered chart gives the results it gives now.

@@ -7,6 +7,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System;
+using System.Linq;
 namespace JaltaTec.UnitTests.Web.PageModels.Report.Common
 {
     public class CommonWinLossChart : CommonColumnsChart
@@ -20,7 +21,19 @@
         {
             get
             {
-                return GetTransformValue(GetAxisLabel(Thresholdvalue.ToString()), false);
+                string labelText = Thresholdvalue.ToString();
+                try
+                {
+                    return GetTransformValue(GetAxisLabel(labelText), false);
+                }
+                catch (Exception ex)
+                {
+                    // The usual cause is a Thresholdvalue whose text is not rendered on the axis.
+                    throw new InvalidOperationException(
+                        $"Could not read the threshold line location from the axis label '{labelText}'. " +
+                        "Check that Thresholdvalue is set and that its text is rendered as an axis label.",
+                        ex);
+                }
             }
         }
         /// <summary>
@@ -42,8 +55,15 @@
             // Searches for g elements whose transform is exactly "translate(0, {location})", so
             // the decimal's string form must match the attribute text. The first match must carry
             // the win label and the second the loss label.
-            var thresholdLineTransform = WebElementExtender.FindElementsSafe(chartMainDiv, By.CssSelector($"g[transform='translate(0, {ThresholdLineLocation})']"));
+            var transform = $"translate(0, {ThresholdLineLocation})";
+            var thresholdLineTransform = WebElementExtender.FindElementsSafe(chartMainDiv, By.CssSelector($"g[transform='{transform}']"));
+            var labelCount = thresholdLineTransform.Count();
+            var searchDetails = "Threshold value: '" + Thresholdvalue + "', Searched transform: '" + transform + "'";
+
+            // Each label is checked for presence first, so a missing one is reported by name.
+            FrameworkUnitTestAssertion.Assert(labelCount > 0, "Fail: Win label not found, Expected: '" + winLabel + "', " + searchDetails);
             FrameworkUnitTestAssertion.Assert(thresholdLineTransform[0].Text.Equals(winLabel), "Fail: Win label not matching, Expected: '" + winLabel + "', Actual: '" + thresholdLineTransform[0].Text + "'");
+            FrameworkUnitTestAssertion.Assert(labelCount > 1, "Fail: Loss label not found, Expected: '" + lossLabel + "', " + searchDetails);
             FrameworkUnitTestAssertion.Assert(thresholdLineTransform[1].Text.Equals(lossLabel), "Fail: Loss label not matching, Expected: '" + lossLabel + "', Actual: '" + thresholdLineTransform[1].Text + "'");
         }
     }
